On the encoder LED rings, only the compressor and gate threshold bars take account of inverted travel. Every other bar that fills from one end, such as an off-centre gain, an Oracle filter frequency or Q, starts at the same side of the ring whichever way the parameter travels. An inverted parameter therefore lights the wrong part of the ring. Inverted travel should mirror every bar that fills from the left or the right. Parameters with normal travel must look exactly as they do today, and so must both thresholds, dots and centred bars.

GetBarValueDisplayMode picks a ring mode from DisplayAs, and for a real-valued parameter it does so in one long switch. Two of the modes have a direction: BarFromLeft and BarFromRight. Which of them is right depends on where the parameter's minimum sits on the ring, and TravelInverted is the property that says so. A bar that starts at the wrong end lights the complement of what it should light, so the ring does not merely look odd, it misreports the value.

The present code already accepts this rule, but only in two cases. The compressor threshold picks BarFromRight when TravelInverted is set and BarFromLeft otherwise, and the gate threshold does the reverse. The comment above them says that inverted travel mirrors the fill direction. Nothing in that statement is specific to thresholds, yet the cases for gain, for the two filter frequencies and for Q never look at TravelInverted.

The cause is structural. Each case has to remember the travel direction for itself, through its own conditional expression, and most cases do not. Any DisplayAs value that gets a bar later can repeat the omission just as easily. I therefore want a case to state only the mode for normal travel, and I want the inversion to happen in one place that no case can bypass.

The obvious alternative is to copy the threshold pattern into the other cases. That works for the plain assignments, but it reads badly for the filters, where a test for the Oracle family already contains a nested test for HPF against LPF. A third level for the travel direction would give four bar outcomes and a dot in a single expression. It would also leave the cause in place, because the next bar would again need its own conditional.

Another alternative is to let the consumer mirror the bar. LedRingDisplay calls this method, discards the out value and stores the result in mDisplayMode. If it mirrored the mode as well, the thresholds would be mirrored twice unless they lost their own handling here. The existing threshold code shows that the returned mode is meant to include the travel direction already, so the decision belongs in this helper.

So I add a private method, MirrorForTravel, which takes the mode for normal travel and the inverted flag. Without inversion it returns the mode untouched. With inversion it swaps BarFromLeft and BarFromRight and returns anything else as it came. It is called once, directly after the switch and still inside the branch for RealPrepareEventArgs, because rpeaLfam and its TravelInverted are only available there. Invalid output and arguments that are not real-valued never reach the call.

The default branch of the inner switch matters as much as the two swaps. A single dot or a crossfade dot marks a position and has no fill end, so there is nothing to mirror. BarFromCentre grows out of the middle and looks the same under either direction as far as its starting point is concerned. Returning every other mode unchanged also means that a special mode, such as one for testing the ring, passes through without having to be listed.

The thresholds must lose their own conditionals at the same time, otherwise the two inversions would cancel out. The compressor threshold becomes a plain BarFromLeft and the gate threshold a plain BarFromRight. For inverted travel the common step turns these into BarFromRight and BarFromLeft, which are exactly the values that the present conditionals give. For normal travel the values also match, so neither threshold changes in any situation.

Take an HPF frequency on the Oracle family with TravelInverted set to true. Under the present lines the family test succeeds, the inner test matches DisplayAsHpfFreq, and the result is BarFromRight, the same as for normal travel. Under the new lines the case still yields BarFromRight, and MirrorForTravel then turns it into BarFromLeft. With TravelInverted false, both versions return BarFromRight. Outside the Oracle family the case yields StandardSingleDotDisplayMode, which the mirroring step leaves alone for either direction.

Gain shows the other side of the rule. Outside the Oracle family, a gain whose range is not centred gets BarFromLeft today even when its travel is inverted, and it will get BarFromRight. A centred gain gets BarFromCentre today and keeps it, inverted or not. The Oracle family takes the standard dot mode for gain before the centred test is reached, so it keeps its dot too. The old comment about gain taking two modes would be misleading once a mirrored bar is possible, so I reword it to say which of the branches depends on the travel direction.

While I am in the filter and Q cases, I make each one state its normal direction as plainly as the thresholds do. HPF and LPF become separate cases, so neither has to test DisplayAs again inside its own body. Q currently has two conditional branches that both return BarFromRight, one for Oracle and one for broadcast or live. Its comment says that the order of the families matters, although the result is the same in both branches. I join the three family tests with a logical or, which gives the same answers, and I correct the comment. The remark that the filters use audio levels on Oracle does not match the bar modes returned there, so it goes as well.

The valueCentredOnMidPosition output does not change. It is computed before the switch, and the mirroring step neither reads nor writes it. The signature of the public method stays as it is, so the call in LedRingDisplay compiles as before and simply receives the mirrored mode where one applies.

One thing still has to be checked before release, namely which parameters really set TravelInverted. If some parameter outside the thresholds sets it and its bar was tuned by eye against the present behaviour, its fill will visibly swap sides. Q deserves the closest look, since it already fills from the right under normal travel. I think the mirrored result is the correct one there too, because the rule is about where the scale starts and not about which side is usual.

Tests should pin the mode for both values of TravelInverted. The two thresholds need all four combinations, to prove that the inversion is applied exactly once. HPF, LPF and Q on the Oracle family should swap sides when inverted, and an off-centre gain outside that family should do the same. A centred gain, and a filter outside the Oracle family with each setting of CrossfadeSingleDotLedRings, should give the same mode for both directions. Finally, an inverted parameter whose output is not valid should still return Off.

@@ -4,7 +4,7 @@
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
-    /// Chooses the encoder LED ring mode for a parameter from its DisplayAs and range.
+    /// Chooses the encoder LED ring mode for a parameter from its DisplayAs, range and travel direction.
     /// </summary>
     public static class BarValueDisplayModeHelpers
     {
@@ -21,6 +21,9 @@
         /// Looks up the right BarValueDisplayMode for a reported 'DisplayAs'.
         /// 
         /// This would be called BarValueDisplayModeForDisplayAs.  That name is probably too wordy.
+        /// 
+        /// Bars that fill from one end of the ring are mirrored when the parameter's travel is inverted, so that
+        /// the fill starts at the same value for both travel directions.  All other modes ignore the direction.
         /// </summary>
         /// <param name="prepareArgs">PrepareArgs.  Always only ever called for PrepareArgs.PrepareMode.Show* values.</param>
         /// <param name="valueCentredOnMidPosition">Handles Orac Gain as a special case.</param>
@@ -46,6 +49,8 @@
                              || rpeaLfam.MappingScale == ScaleType.Skew && rpeaLfam.Skew == 1.0);
                 // This switch only handles real-valued parameters; other argument types use the
                 // DAW encoder branch below.
+                // Each case gives the mode for normal travel only.  Inverted travel is applied once,
+                // after the switch, so no case should test TravelInverted itself.
                 switch (prepareArgs.DisplayAs)
                 {
                     // Oracle ignores the centred test for gain and always uses the single dot
@@ -56,22 +61,23 @@
                         {
                             ret = StandardSingleDotDisplayMode;
                         }
-                        // Gain can take two modes, depending whether the range is centered or not
+                        // A centred gain range fills from the middle, whatever the travel direction.
                         else if(valueCentredOnMidPosition)
                             ret = BarValueDisplayMode.BarFromCentre;
+                        // Any other gain range fills from one end, so inverted travel mirrors it.
                         else
                             ret = BarValueDisplayMode.BarFromLeft;
 
                         break;
 
-                    // Inverted travel mirrors the fill direction; gate threshold below uses the
-                    // opposite sense to compressor threshold.
+                    // Compressor threshold fills from the left; gate threshold below uses the
+                    // opposite sense and fills from the right.
                     case DisplayAs.DisplayAsCompThreshold:
-                            ret = rpeaLfam.TravelInverted ? BarValueDisplayMode.BarFromRight : BarValueDisplayMode.BarFromLeft;
+                            ret = BarValueDisplayMode.BarFromLeft;
                             break;
 
                         case DisplayAs.DisplayAsGateThreshold:
-                            ret = rpeaLfam.TravelInverted ? BarValueDisplayMode.BarFromLeft : BarValueDisplayMode.BarFromRight;
+                            ret = BarValueDisplayMode.BarFromRight;
                             break;
 
                         case DisplayAs.DisplayAsPanDepth:
@@ -85,24 +91,26 @@
                             ret = BarValueDisplayMode.BarFromLeft;
                             break;
 
-                        // These two values use audio levels on Oracle, single dot or crossfade dot otherwise
+                        // On Oracle HPF fills from the right and LPF from the left; other families
+                        // use the single dot or crossfade dot for both.
                         case DisplayAs.DisplayAsHpfFreq:
-                        // On Oracle HPF fills from the right and LPF from the left; other families
-                        // use the single dot.
-                        case DisplayAs.DisplayAsLpfFreq:
                             ret = Options.Options.IsOracleFamily
-                                ? prepareArgs.DisplayAs == DisplayAs.DisplayAsHpfFreq
-                                      ? BarValueDisplayMode.BarFromRight
-                                      : BarValueDisplayMode.BarFromLeft
+                                ? BarValueDisplayMode.BarFromRight
                                 : StandardSingleDotDisplayMode;
                             break;
 
-                        // Family order matters: Oracle is tested first, then broadcast or live,
-                        // and anything else gets the single dot.
+                        case DisplayAs.DisplayAsLpfFreq:
+                            ret = Options.Options.IsOracleFamily
+                                ? BarValueDisplayMode.BarFromLeft
+                                : StandardSingleDotDisplayMode;
+                            break;
+
+                        // Oracle, broadcast and live all fill Q from the right; anything else gets
+                        // the single dot or crossfade dot.
                         case DisplayAs.DisplayAsQ:
                             ret = Options.Options.IsOracleFamily
-                                ? BarValueDisplayMode.BarFromRight
-                                : Options.Options.IsBroadcastFamily || Options.Options.IsLiveFamily
+                                  || Options.Options.IsBroadcastFamily
+                                  || Options.Options.IsLiveFamily
                                 ? BarValueDisplayMode.BarFromRight
                                 : StandardSingleDotDisplayMode;
                             break;
@@ -122,6 +130,9 @@
                             ret = StandardSingleDotDisplayMode;
                             break;
                     }
+
+                    // The only place where the travel direction affects the mode.
+                    ret = MirrorForTravel(ret, rpeaLfam.TravelInverted);
                 }
                 else
                 {
@@ -135,5 +146,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Applies a parameter's travel direction to the display mode chosen for normal travel.
+        /// </summary>
+        /// <param name="normalTravelMode">The mode to use when travel is not inverted.</param>
+        /// <param name="travelInverted">True if the parameter's travel is inverted.</param>
+        /// <returns>The opposite bar for a bar that fills from one end and inverted travel, otherwise the
+        /// mode passed in.</returns>
+        private static BarValueDisplayMode MirrorForTravel(BarValueDisplayMode normalTravelMode, bool travelInverted)
+        {
+            if(!travelInverted)
+                return normalTravelMode;
+
+            switch (normalTravelMode)
+            {
+                case BarValueDisplayMode.BarFromLeft:
+                    return BarValueDisplayMode.BarFromRight;
+
+                case BarValueDisplayMode.BarFromRight:
+                    return BarValueDisplayMode.BarFromLeft;
+
+                // Dots, centred bars and the special modes have no fill end to swap.
+                default:
+                    return normalTravelMode;
+            }
+        }
     }
 }
